The boat camera does the same work several times over in every late update. It asks the engine for the boat's position twice, converts its own rotation to angles again for each limit it checks, does the same for the boat's yaw while swinging behind it, and moves itself twice in a frame whenever terrain blocks the view. All of this runs every frame for as long as the camera is active. Please cut the repeated transform reads and writes. The camera must end each frame in exactly the same position and rotation, with the same pitch limits and swing behaviour.

CameraOrbit is the per-frame body of this camera, so whatever it repeats is paid for on every rendered frame. The waste is not in the arithmetic but in the trips to the engine. Each read of transform.position or transform.eulerAngles crosses from script into native code, and eulerAngles also has to turn a quaternion into three angles. Assigning transform.position costs more again, because the engine has to mark the transform and anything parented under it as changed.

The boat's position is fetched once for cam_target and again for cam_position, in both the free orbit branch and the swing-behind branch. Nothing in either branch moves the boat between those two reads, so the second can only return what the first did. I read it into a local at the top and use that local in both branches.

The pitch check has the same flaw. It computes the camera's pitch plus the stick step for the comparison with 0, then computes all of it again for the comparison with 50, and finally multiplies the stick by orbit_speed once more for the addition. One pitch_step and one next_pitch cover all three uses. The bounds stay strict on both sides. With orbit_speed at 5 and the stick at 1, a pitch of 48 gives 53, which fails the upper comparison today and fails it afterwards, so desired_x_angle does not change. An Euler x of 358 reads as -2 through DeltaAngle, gives 3, and is accepted under both forms.

SetCameraBehind is the worst case for angle reads. The yaw difference between camera and boat is computed for yaw_step, again for the comparison with 0.5, and a third time for the comparison with -0.5 if the second one passes. Each time, both transforms are converted to Euler angles. The method only changes desired_y_angle and the flag, never a transform, so a single yaw_delta is valid from start to finish. The stop check therefore still judges the yaw the camera had before this frame's step is applied, exactly as it does now, and I want to keep that timing.

Two inputs show it, again with orbit_speed at 5. With the camera at yaw 0 and the boat at 90, the difference is 90, yaw_step is the smaller of 10 and 90, so 10, and the swing continues. With the camera at 10 and the boat at 10.3, the difference is about 0.3, the step is about 0.3, and moving_cam_behind is cleared. Today the first case computes the difference twice and the second three times; afterwards each computes it once.

The double move is in the free orbit branch. The camera is placed at cam_position, then CollisionTest casts a ray from cam_target and, on a hit, places the camera a second time, 2 units short of the hit point. Say cam_target is (0, 1, 0), cam_position is (0, 1, -10) and the ray hits at (0, 1, -6). Today the transform goes to (0, 1, -10) and then to (0, 1, -4). If CollisionTest corrects cam_position instead, the transform goes straight to (0, 1, -4), and LookAt aims from the same place as before. With no hit, cam_position is left alone and the single write uses it as it stands.

That lets both branches finish the same way, so the position write and the LookAt move below them and appear once. The order that matters is kept: SetCameraBehind still runs before anything is written, so it measures the camera where the previous frame left it. In CollisionTest the vector from target to camera is also subtracted once and serves both the ray and its length, and the blank RaycastHit goes, since the out parameter is assigned by the call in any case.

One ordering does shift: the raycast now runs while the camera is still at last frame's position. That could only matter if the camera carried a collider that layer_to_hit includes. The mask is probably terrain only, judging by the comment on the hit, but the camera prefab is worth a quick look.

I considered caching the Transform references in fields as well. For the boat, that would pin the camera to whichever object was assigned when the cache was filled, so swapping player in the Inspector during play would stop working. Once the duplicates are gone only a few lookups remain per frame, and I do not think saving those is worth the change in behaviour. Skipping the raycast on some frames would save more, but the camera could then sit inside terrain for a frame, which changes the result.

The camera tests already build this component with player, offset_y and offset_z set by name, and none of those names are affected. A useful test would pin the final position with and without terrain in the way, the refusal of a step that reaches 50 degrees or more, and the swing ending once the yaw difference is under half a degree on either side.

@@ -64,7 +64,9 @@
 
     void CameraOrbit()
     {
-        cam_target = player.transform.position + (Vector3.up * camera_angle_to_player);
+        // The boat does not move while this runs, so its position is read only once.
+        Vector3 player_position = player.transform.position;
+        cam_target = player_position + (Vector3.up * camera_angle_to_player);
         if (!moving_cam_behind)
         {
             vertical_rightstick = input_manager.GetAxisValue("VerticalRight");
@@ -75,10 +77,11 @@
             desired_y_angle += horizontal_rightstick * orbit_speed;
             // Pitch changes are only taken while the current pitch plus the step stays between 0
             // and 50 degrees; the pitch is read from -180 to 180, so looking slightly up is under 0.
-            if(Mathf.DeltaAngle(0, transform.eulerAngles.x) + vertical_rightstick * orbit_speed > 0)
+            float pitch_step = vertical_rightstick * orbit_speed;
+            float next_pitch = Mathf.DeltaAngle(0, transform.eulerAngles.x) + pitch_step;
+            if (next_pitch > 0 && next_pitch < 50)
             {
-                if(Mathf.DeltaAngle(0, transform.eulerAngles.x) + vertical_rightstick * orbit_speed < 50)
-                desired_x_angle += vertical_rightstick * orbit_speed;
+                desired_x_angle += pitch_step;
             }
 
             // clamp our angle to prevent the camera from rolling around the z axis and bounding to 0-360 on the y axis.
@@ -90,22 +93,21 @@
            
 
             // rotate the position
-            cam_position = player.transform.position - (rotation * offset);
-            // and set it
-            transform.position = cam_position;
-
+            cam_position = player_position - (rotation * offset);
+            // and pull it in if terrain is in the way
             CollisionTest();
-            // and look at player
-            transform.LookAt(cam_target);
         }
         else
         {
             SetCameraBehind();
             rotation = Quaternion.Euler(desired_x_angle, desired_y_angle , 0);
-            cam_position = player.transform.position - (rotation * offset);
-            transform.position = cam_position;
-            transform.LookAt(cam_target);
+            cam_position = player_position - (rotation * offset);
         }
+
+        // The camera is moved once per frame, when its position is final, and then looks at the
+        // player.
+        transform.position = cam_position;
+        transform.LookAt(cam_target);
 
         // Holding the button swings the camera behind the boat; any horizontal stick input cancels
         // that.
@@ -124,7 +126,9 @@
     {
         desired_y_angle = ClampAngle(desired_y_angle);
         Vector3 cam_local_pos = player.transform.InverseTransformPoint(transform.position);
-        float yaw_step = Mathf.Min(orbit_speed * 2, Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, player.transform.eulerAngles.y)));
+        // No transform changes in this method, so one reading serves the step and the stop check.
+        float yaw_delta = Mathf.DeltaAngle(transform.eulerAngles.y, player.transform.eulerAngles.y);
+        float yaw_step = Mathf.Min(orbit_speed * 2, Mathf.Abs(yaw_delta));
 
         // Turns toward whichever side the camera is on, at up to twice the orbit speed.
         if (cam_local_pos.x < 0)
@@ -137,23 +141,21 @@
         }
 
         // Stops once the camera yaw is within half a degree of the boat's yaw.
-        if (Mathf.DeltaAngle(transform.eulerAngles.y, player.transform.eulerAngles.y) < 0.5f)
+        if (yaw_delta < 0.5f && yaw_delta > -0.5f)
         {
-            if(Mathf.DeltaAngle(transform.eulerAngles.y, player.transform.eulerAngles.y) > -0.5f)
-            {
-                moving_cam_behind = false;
-            }
+            moving_cam_behind = false;
         }
     }
 
     void CollisionTest()
     {
-        cam_col_ray = new Ray(cam_target, cam_position - cam_target);
-        this.cam_ray_hit = new RaycastHit();
-        if (Physics.Raycast(cam_col_ray, out cam_ray_hit, Vector3.Distance(cam_target, cam_position), layer_to_hit))
+        Vector3 to_camera = cam_position - cam_target;
+        cam_col_ray = new Ray(cam_target, to_camera);
+        if (Physics.Raycast(cam_col_ray, out cam_ray_hit, to_camera.magnitude, layer_to_hit))
         {
             // On a terrain hit the camera sits 2 units short of the hit point, toward the target.
-            transform.position = cam_ray_hit.point - (cam_ray_hit.point - cam_target).normalized * 2;
+            // Only cam_position is corrected here; CameraOrbit moves the camera.
+            cam_position = cam_ray_hit.point - (cam_ray_hit.point - cam_target).normalized * 2;
         }
     }
     // made to clamp angles from 360 - 0 for gameplay and optimisation purposes
